Printing the trading results gives wrong pages when page numbers are involved. A From/To range left in the printer settings is applied even when the user asks for all pages, so part of the report is silently missing. A range that starts beyond the end of the report prints a sheet without any rows, numbered higher than the page total. An empty result list is numbered page 1 of 0. Ranges should count only when the user selects one, a start beyond the end should give the last page, and an empty report should be one page of one.

The decision about which pages to print is made in On_PrintPage, afresh for every page. It treats the run as a page range whenever we are outside preview and both FromPage and ToPage of the printer settings are positive. It never looks at PrintRange, which is the setting that says whether the user picked all pages or some pages. The two numbers are only operands of that choice. They can stay filled from an earlier run, because PrinterSettings does not clear them when the range goes back to all pages.

Take a list of 100 items and say 38 rows fit on a page, so the report has three pages. If the settings hold FromPage 2 and ToPage 2 but PrintRange is AllPages, the present condition is still true. The first event skips page 1, prints page 2, and then the check at the end sees that page 2 has reached ToPage and clears HasMorePages. The user asks for everything and gets rows 39 to 76. With PrintRange taken into account the same settings give pages 1, 2 and 3.

The second fault is in the skipping loop. It raises mi_PrintPage until it equals FromPage and never compares it with mi_PrintPageCount. With the same 100 items and a range of 5 to 6, the counting passes move mi_PrintLine to 38, 76, 100 and again 100, and the counter ends at 5. PrintResults then has no rows left and draws only the column titles. PrintFooter finds 5 >= 3, draws the summary and labels the sheet with page 5 and a total of 3.

The third fault is the total itself. CalcPrintRects divides the item count by the rows per page and rounds up, which is zero for an empty list. One sheet is printed anyway, with the summary, because PrintFooter compares 1 >= 0. Its page label is therefore 1 with a total of 0. The total should be at least one, since one page is what comes out of the printer.

All three come from the run having no settled idea of its first and last page. PrintFooter sets HasMorePages from the document total, On_PrintPage may overrule it from ToPage, and the loop works from FromPage alone. I want to settle the range once, right after the layout is measured on the first event, and have everything afterwards read from it. That needs one more field, mi_PrintLastPage, and a small method, CalcPageRange, which places mi_PrintPage and mi_PrintLine on the first page to print.

The smaller alternative is to add a PrintRange test to the existing condition and a second bound to the while loop. That would repair the symptoms, but the range would still be re-evaluated on each event and the end of the run would still be decided in two places. The counting pass is also a roundabout way to reach a row: once the page number is known and limited to the total, the first row is simply the page number minus one times mi_LinesPerPage. So the bCountLinesOnly_ parameter of PrintResults has no job left and goes away with the loop.

What to do with a start beyond the end is a choice. Cancelling the job from inside the page event is possible, but by then a page has already begun, and the outcome probably depends on the print controller. I prefer to limit FromPage to the total, so the last real page is printed. For 100 items and a range of 5 to 6, the counter becomes 3, mi_PrintLine becomes 76, the remaining 24 rows are printed, and the label reads page 3 with a total of 3. The summary appears there because it is the last page of the report.

ToPage is limited to the total in the same way. A range of 2 to 10 over three pages ends at page 3, as it does today. A reversed range such as 3 to 2 also keeps its present result: page 3 is printed and, since 3 is not below 2, no further page is requested. A range with a zero in either number is still treated as no range, so a dialog confirmed without numbers prints the whole list.

In PrintFooter the two questions have to stay apart. Whether to draw the summary depends on the last page of the report, so that comparison with mi_PrintPageCount stays. Whether to ask for another page depends on the last page of this run, which is mi_PrintLastPage. Printing pages 1 to 2 of 3 therefore ends after page 2 without a summary, exactly as it does now, and the separate override at the end of On_PrintPage is no longer needed.

Preview must keep ignoring the range, so CalcPageRange tests mb_PrintPreview first and leaves the counter on page 1 with the full total as the end. The counter is compared with 1 only after being raised, so moving it to page 3 on the first event cannot trigger a second layout pass: the next event raises it to 4. One thing is left alone on purpose: a page too small for a single row still makes mi_LinesPerPage unusable, and that deserves its own answer, not a guessed row count.

I rely on the print helper handing the dialog's complete printer settings to the document, PrintRange included. That is probably so, because FromPage and ToPage are read from the same object, but it should be checked once with a real range. The public surface of the form does not change, and the windows that open it only construct it with themselves as the source.

A test should drive the page event with known settings and pin down four cases for a three-page list: all pages with leftover numbers 2 and 2 gives three pages, 2 to 2 selected gives one, 5 to 6 selected gives page 3 only, and 1 to 2 selected stops without a summary. An empty list should give one page with a total of 1. Preview with a selected range should still show every page.

@@ -74,12 +74,14 @@
    private float mf_FontHeight;
    private float mf_BoldFontHeight;
    /// <summary>
-   /// mi_PrintLine is the index of the next list item to print; mi_PrintPage is a 1-based counter
-   /// raised once per PrintPage event.
+   /// mi_PrintLine is the index of the next list item to print; mi_PrintPage is the 1-based number
+   /// of the page being printed. mi_PrintPageCount is the number of pages of the whole list, while
+   /// mi_PrintLastPage is the page the current print run ends with.
    /// </summary>
    private int mi_PrintLine;
    private int mi_PrintPage;
    private int mi_PrintPageCount;
+   private int mi_PrintLastPage;
    private int mi_LinesPerPage;
    private Rectangle m_HeaderRect;
    private Rectangle m_FooterRect;
@@ -545,9 +547,9 @@
    }
 
    /// <summary>
-   /// On the last page, draws the two summary lines above the page number and ends the document. On
-   /// earlier pages it requests another page. On_PrintPage may still cut this short for a page
-   /// range. Example: page 3 of 3 prints the summary and sets HasMorePages false.
+   /// On the last page of the whole list, draws the two summary lines above the page number. Another
+   /// page is requested until the run reaches mi_PrintLastPage. Example: page 3 of 3 prints the
+   /// summary, while a run over pages 1 to 2 of 3 ends after page 2 without it.
    /// </summary>
    private void PrintFooter(PrintPageEventArgs ev)
    {
@@ -559,12 +561,8 @@
          ev.Graphics.DrawString(m_TradingTestResults.GetTradingSummary2(), m_PrintFont, Brushes.Black,
                   m_FooterRect.Left,
                   m_FooterRect.Bottom - 2 * mf_FontHeight);
-         ev.HasMorePages = false;
-      }
-      else
-      {
-         ev.HasMorePages = true;
-      }
+      }
+      ev.HasMorePages = mi_PrintPage < mi_PrintLastPage;
 
       StringFormat st = new StringFormat();
       st.Alignment = StringAlignment.Far;
@@ -578,21 +576,15 @@
    }
 
    /// <summary>
-   /// Prints one page of rows, column by column, starting at mi_PrintLine. With bCountLinesOnly_
-   /// set it draws nothing and only advances mi_PrintLine, which is how On_PrintPage skips pages.
-   /// </summary>
-   private void PrintResults(PrintPageEventArgs ev, bool bCountLinesOnly_)
+   /// Prints one page of rows, column by column, starting at mi_PrintLine, and advances
+   /// mi_PrintLine to the first row of the next page.
+   /// </summary>
+   private void PrintResults(PrintPageEventArgs ev)
    {
       int nColCount = m_ResultsListView.Columns.Count;
       // Example: 50 lines per page, 120 items and mi_PrintLine 100 give nLine2Print 120, so the
       // last page holds 20 rows.
       int nLine2Print = Math.Min(mi_PrintLine + mi_LinesPerPage, m_ResultsListView.Items.Count);
-
-      if (bCountLinesOnly_)
-      {
-         mi_PrintLine = nLine2Print;
-         return;
-      }
 
       StringFormat st = new StringFormat();
       st.Alignment = StringAlignment.Far;
@@ -670,7 +662,7 @@
          }
          xPos += nColWidth;
       }
-      // The next page, or the next skipped page, begins after the last row handled here.
+      // The next page begins after the last row handled here.
       mi_PrintLine = nLine2Print;
    }
 
@@ -696,6 +688,31 @@
       {
          mi_PrintPageCount++;
       }
+      // An empty list still prints one page with the column titles and the summary.
+      mi_PrintPageCount = Math.Max(mi_PrintPageCount, 1);
+   }
+
+   /// <summary>
+   /// Settles the first and last page of a print run; needs the layout from CalcPrintRects. Without
+   /// a selected page range the run covers the whole list. Example: 100 items at 38 rows per page
+   /// are 3 pages, so the range 5 to 6 prints page 3 only, starting at row index 76.
+   /// </summary>
+   private void CalcPageRange(PrinterSettings rSettings_)
+   {
+      mi_PrintLastPage = mi_PrintPageCount;
+
+      // FromPage and ToPage may still hold the numbers of an earlier run, so they only count when
+      // a page range is actually selected. The preview always shows all pages.
+      if (mb_PrintPreview || rSettings_.PrintRange != PrintRange.SomePages
+         || rSettings_.FromPage <= 0 || rSettings_.ToPage <= 0)
+      {
+         return;
+      }
+
+      // Page numbers beyond the end of the list are reduced to its last page.
+      mi_PrintPage = Math.Min(rSettings_.FromPage, mi_PrintPageCount);
+      mi_PrintLine = (mi_PrintPage - 1) * mi_LinesPerPage;
+      mi_PrintLastPage = Math.Min(rSettings_.ToPage, mi_PrintPageCount);
    }
 
    private C_MainForm GetMainForm()
@@ -928,38 +945,22 @@
    }
 
    /// <summary>
-   /// Raises the page counter and measures the layout on page 1. For a page range, it runs
-   /// row-counting passes until the counter reaches FromPage, then prints that page. Example: with
-   /// FromPage 3, the first event skips pages 1 and 2 and prints page 3. When ToPage is reached,
-   /// the run stops.
+   /// Raises the page counter and prints one page. The first event of a run also measures the
+   /// layout and lets CalcPageRange move the counter to the first page to print. Example: with the
+   /// range 3 to 4 of 5 pages, the first event prints page 3 and the second, last one page 4.
    /// </summary>
    private void On_PrintPage(object sender, PrintPageEventArgs ev)
    {
-      // A page range is assumed whenever both FromPage and ToPage are positive, outside print
-      // preview.
-      bool bSomePages = !mb_PrintPreview && ev.PageSettings.PrinterSettings.FromPage > 0 && ev.PageSettings.PrinterSettings.ToPage > 0;
       mi_PrintPage++;
       if (mi_PrintPage == 1)
       {
          CalcPrintRects(ev);
-      }
-      if (bSomePages)
-      {
-         while (mi_PrintPage < ev.PageSettings.PrinterSettings.FromPage)
-         {
-            PrintResults(ev, true);
-            mi_PrintPage++;
-         }
+         CalcPageRange(ev.PageSettings.PrinterSettings);
       }
 
       PrintHeader(ev);
-      PrintResults(ev, false);
+      PrintResults(ev);
       PrintFooter(ev);
-
-      if (bSomePages && mi_PrintPage >= ev.PageSettings.PrinterSettings.ToPage)
-      {
-         ev.HasMorePages = false;
-      }
    }
 
    private void On_Print()
